Form posts to the backup handler are refused with 400 when their Content-Type header carries a parameter, such as a charset, after the right media type. Such headers are legitimate and some clients add them by default. Accept them, and keep refusing other media types.

ParseFormParameters compares the entire Content-Type header with the expected type, ignoring case. The header is not just a media type, though: HTTP allows parameters after a semicolon, and some clients append a charset without being asked. With string.Equals over the full value, that suffix alone makes the comparison fail and the response gets BadRequest, although the form itself may be perfectly fine. The cause is that the check treats a structured header as one opaque string.

I want to compare only the part before the first semicolon, trimmed, with the same table entry and the same OrdinalIgnoreCase comparison. A StartsWith test would be shorter, but it would also let through a longer type name that merely begins with the expected one. A full header parser would add failure modes for malformed parameters, which have no bearing on whether this is a form. A small private helper keeps the condition readable, and nothing changes for the engine, which only constructs the handler.

Take the expected type followed by "; charset=UTF-8". Today the two strings differ in length, so the request ends with 400; with the new check the header is cut at the semicolon, what is left equals the expected type, and parsing goes on. For "text/plain; charset=UTF-8", the cut leaves "text/plain", which still does not match, so the status is still 400. A missing header gives null, which fails the comparison today, and the helper returns false for it explicitly because IndexOf cannot be called on null.

Trimming matters because a space may stand before the semicolon; as a side effect, stray whitespace around a bare type is tolerated too. The parameter is ignored, not acted on, so a declared charset does not choose how the body is decoded; that is probably harmless, since form bodies are normally percent-encoded ASCII. Tests should pin down the bare type, the type in different case, the type with a charset with and without a space before the semicolon, a longer type sharing the same prefix, a different type with a charset, and a missing header.

@@ -195,9 +195,8 @@
 
         private async Task<HtmlFormParameters> ParseFormParameters(ICodabixHttpRequest request, ICodabixHttpResponse response)
         {
-            // The whole header must equal the expected type, ignoring case, so any extra parameter
-            // makes it fail.
-            if (!string.Equals(request.ContentType, StringTable.GetString2(-1202329493), StringComparison.OrdinalIgnoreCase))
+            // Only the media type has to match; parameters such as a charset are ignored.
+            if (!IsFormContentType(request.ContentType))
             {
                 response.StatusCode = HttpStatusCode.BadRequest;
 
@@ -243,5 +242,20 @@
             // Parsing starts only once the whole body has been read.
             return HtmlFormParameters.Parse(content.ToString());
         }
+
+
+        private static bool IsFormContentType(string contentType)
+        {
+            if (contentType == null)
+            {
+                return false;
+            }
+
+            // Any parameters follow the media type after the first semicolon.
+            int parameterStart = contentType.IndexOf(';');
+            string mediaType = parameterStart < 0 ? contentType : contentType.Substring(0, parameterStart);
+
+            return string.Equals(mediaType.Trim(), StringTable.GetString2(-1202329493), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
